After a startup or shutdown request, the only thing a caller gets back is the integer from receive. A 0 is ambiguous: either the server sent that value or no status came at all. A status of 3 surfaces only as an exception, so it cannot be told from any other failure. Callers should be able to ask the request object, after receive returns or throws, whether a status arrived and whether it meant done, in progress or failed. Answers must never carry over from an earlier request. Return values, exceptions and the bytes exchanged stay as they are.

The class already knows what the server's answers mean: STOSDONE is 1, STOSINPR is 2 and STOSERR is 3. Around the read of the status, only STOSERR is consulted, and every other value is handed back as a bare integer. A caller that wants to know whether a shutdown has finished or is still running has to compare that integer with the constants itself. That knowledge belongs here, next to the code that reads the reply.

The second gap is the zero. The local ex starts at 0, and the comment above it says that 0 comes back whenever no status arrives. A code-8 reply whose status is 0 yields the same result. The two situations differ, since one is an answer and the other is the absence of one, yet the return value cannot express that. The fact is known inside receive at the moment the status is read, and it is lost once the method returns.

The third gap is failure. Status 3 makes receive throw, so the value never reaches the caller through the return path. Somebody catching the exception cannot ask whether the server reported a failed startup or shutdown, or whether something else went wrong, without inspecting the message text. Matching on text is fragile, and I do not want to push callers towards it.

I could return a different number for the missing status, such as -1, but existing callers may rely on the 0 and that would change what they get today. An out parameter or a second receive would leave the failure case awkward, because the interesting answer is then needed after an exception. Remembering the outcome on the object covers all three gaps and leaves the signature of receive alone. So I keep two private fields, a boolean saying that a status arrived and the status itself, and put small questions on top: hasStatus, isDone, isInProgress and isFailed.

The boolean is needed beside the number for the same reason the return value is ambiguous: a stored 0 would say nothing on its own. The three specific questions go through one private helper that requires both that a status arrived and that it equals the constant. A status outside 1, 2 and 3 therefore answers true to hasStatus and false to the other three, which is honest: the server said something, and this class has no name for it.

Where the value is recorded matters. It has to happen straight after unmarshalUB4 and before the comparison with STOSERR, otherwise the failing case throws before anything is remembered. It also precedes the further byte that the comment there mentions. If reading that byte is interrupted, the status is still known, and it agrees with what receive returns if the method goes on to return normally. If the call ends in an exception instead, the answers describe only the status that was sent, not the success of the whole call, so a caller still has to respect the exception. I say as much in the comment on isDone.

Stale answers are the main risk of keeping state. The connection class creates one T4CTTIsto and stores it in its sto field, so the same object probably serves several requests. I clear the outcome as the first step of marshal, ahead of the mode check, so a rejected mode also leaves no answer from the previous request. I clear it again at the start of receive, so that a second read without a new request, or one that fails before the status is read, cannot present the earlier result as its own.

Some values make the difference concrete. With a code-8 reply carrying 2, receive returns 2 today and still does, and afterwards isInProgress is true while isDone is false. With a code-8 reply carrying 0, it returns 0 as before and hasStatus is true. With a code-4 reply whose error block does not lead to an exception, it also returns 0, but hasStatus is false. With a code-8 reply carrying 3, it throws as it does now, and isFailed is true when the caller looks.

Nothing about the exchange with the server moves. The new statements only assign fields, so no extra byte is read or written and the order of the reads stays the same. The header comment describes what receive does, so it gains a sentence on the remembered outcome, and the comment on ex points to the way of resolving the ambiguous zero.

A test should feed replies through a stubbed engine and check statuses 0, 1, 2, 3 and one unknown value such as 7, asserting both the result of receive and all four answers. It should also run a completed request followed by marshal with an unlisted mode, 0x0009 for instance, and confirm that hasStatus is false after the exception. A last case should follow a done status with an error block and check that isDone does not linger.

@@ -3,7 +3,8 @@
  * STOMFDBA and STOMFFRC to function code 48 and the other listed modes to 49, and rejects any
  * other value before writing anything. It then sends the header, the mode and a pointer marker.
  * receive returns the status from a code-8 reply, processes a code-4 error block, and raises error
- * 401 for any other code.
+ * 401 for any other code. The status is also remembered until the next marshal or receive, so
+ * that hasStatus, isDone, isInProgress and isFailed can be asked after receive returns or throws.
  */
 #pragma warning disable 109
 
@@ -37,6 +38,11 @@
 		internal const int STOSERR = 3;
 		internal T4CTTIoer oer;
 		
+		// Outcome of the latest request. lastStatus has a meaning only while statusReceived is
+		// true, because 0 alone does not show whether the server sent anything.
+		private bool statusReceived;
+		private int lastStatus;
+		
 		public const bool TRACE = false;
 		public const bool PRIVATE_TRACE = false;
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:40_PST_2008";
@@ -52,6 +58,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void  marshal(int mode)
 		{
+			// Forget the previous request first, so that a rejected mode leaves no old answer.
+			clearStatus();
 			// mode must be exactly one listed flag. A combination such as 0x0009, STOMFDBA with
 			// STOMFSHU, falls to default and throws.
 			switch (mode)
@@ -106,8 +114,9 @@
 		internal int receive()
 		{
 			// Stays 0 unless a code-8 reply supplies a status, so 0 comes back whenever no status
-			// arrives.
+			// arrives. hasStatus tells that case from a 0 sent by the server.
 			int ex = 0;
+			clearStatus();
 			int temp;
 			try
 			{
@@ -115,6 +124,9 @@
 				if (temp == 8)
 				{
 					ex = (int) meg.unmarshalUB4();
+					// Remember the status before the check below, which throws for a failure.
+					lastStatus = ex;
+					statusReceived = true;
 					// Status 3 throws. Any other status is returned after one more byte is
 					// consumed.
 					if (ex == STOSERR)
@@ -149,6 +161,43 @@
 			return ex;
 		}
 
+		// Tells whether the server sent a status for the latest request. A status other than the
+		// three STOS values gives true here and false from the three methods below.
+		internal bool hasStatus()
+		{
+			return statusReceived;
+		}
+
+		// The server reported the startup or shutdown as finished. This reflects only the status
+		// sent; an exception from receive still means that the call failed.
+		internal bool isDone()
+		{
+			return isReported(STOSDONE);
+		}
+
+		// The server reported the startup or shutdown as still running.
+		internal bool isInProgress()
+		{
+			return isReported(STOSINPR);
+		}
+
+		// The server reported a failure, for which receive has thrown.
+		internal bool isFailed()
+		{
+			return isReported(STOSERR);
+		}
+
+		private bool isReported(int status)
+		{
+			return statusReceived && lastStatus == status;
+		}
+
+		private void clearStatus()
+		{
+			statusReceived = false;
+			lastStatus = 0;
+		}
+
 		private static string _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
 	}
 }
